Background music can only start and stop abruptly. Playing a BGM jumps straight to full volume, and stopping BGM cuts it off mid-note. Scene changes and story moments therefore sound harsh, and there is no way to hand over smoothly from one track to another.

BGM should be able to rise from silence when it starts and sink to silence before it stops, over a time the caller chooses. This should work for all BGM at once or for chosen tracks. Every existing call must behave exactly as it does today.

The BGM side of the audio manager has four entry points. `_BGM_SetData` creates the track and sets its volume and loop flag. `_BGM_Play` looks the track up and calls `Play()` if sound is on. `_BGM_StopALL` calls `Stop()` on every BGM source. The volume passed to `_BGM_SetData` is written straight onto the `AudioSource` and never remembered anywhere else. Nothing in the class changes a volume over time, and the class has no `Update`. So every start is at full set-up volume and every stop is instant. An opening scene that starts "bgm03", or a scene that stops everything before an ad, can only snap the music on and off.

What I want is a fade time on the calls that start and stop BGM. `_BGM_Play(name, fadeTime)` should start the clip at volume 0 and raise it to the set-up volume over `fadeTime` seconds. `_BGM_StopALL(bUnusedFlg, fadeTime)` should lower each sounding BGM to 0 over `fadeTime` and only then stop it. A stop for named tracks, `_BGM_Stop(names, fadeTime)`, mirrors the SE side's `_SE_Stop`. With it a caller can fade one track out while fading another in, which gives a cross-fade without the manager guessing which track should give way.

The fade time goes last with a default of 0, and 0 means exactly today's behaviour. `_BGM_StopALL` keeps its unused bool as the first parameter, so `_BGM_StopALL()` and any call passing the bool still compile. `_BGM_Play("bgm03")` still plays immediately at the set-up volume.

Once a fade touches `asBGM.volume`, the source can no longer be trusted to hold the set-up volume. Suppose a fade-in is interrupted by an immediate stop. The source could be left at 0.3 when it was set up at 0.8, and the next plain `_BGM_Play` would come in quietly. So the set-up volume has to live separately from the source. A dictionary from name to volume, filled by `_BGM_SetData`, lets every path ask for the right level. `_BGM_Play` without a fade now assigns that volume before playing. A stop of any kind gives it back once the source is silent. If a name somehow has no entry, I fall back to 1, the default of `_BGM_SetData`.

For the fade itself, Unity code often reaches for a coroutine, but the class keeps everything else in name-keyed dictionaries. A second dictionary from BGM name to a small fade record fits that better. The record holds the source, start and end volume, duration, elapsed time, and whether to stop at the end. Keying by name means a new fade on a track simply replaces the old one, and cancelling a fade is a single `Remove`. A new `Update` walks the records and advances each by `Time.unscaledDeltaTime`. It sets the volume by `Mathf.Lerp` on the clamped ratio and collects the finished names, which are removed after the loop so the dictionary is not changed while it is enumerated. I use unscaled time because the game probably sets the time scale to 0 while paused or during ads. A fade-out started then would otherwise never finish and the track would hang at some middle volume.

Take `_BGM_SetData("bgm03", false, 0.8f)` followed by `_BGM_Play("bgm03", 2f)`. Today there is no such overload, and `_BGM_Play("bgm03")` sounds at 0.8 at once. With the fade, the volume is 0 when `Play()` is called, about 0.4 after one unscaled second, and 0.8 after two, when the record is dropped. If `_BGM_StopALL(false, 1f)` then follows, the volume runs from 0.8 down to 0 over a second. At the end the source is stopped and its volume set back to 0.8, so a later plain play is at the right level.

A stop that starts while a fade-in is under way begins from the source's present volume, not from the set-up volume. With a half-risen track at 0.4, the fade-out goes 0.4 to 0 over the whole stop time instead of jumping up first. A fade-out only starts for a source that `isPlaying`. A track that is not sounding, or a stop with a fade time of 0 or less, takes the immediate path: drop any fade, `Stop()`, restore the set-up volume. That shared logic sits in one private `stopBGM`, used by both `_BGM_StopALL` and `_BGM_Stop`.

Playing a track that is fading out has to win over the fade. Otherwise the old record would stop the music moments after it was asked to play. `_BGM_Play` therefore removes any record for that name before anything else. It then either sets the set-up volume or starts a fresh fade-in from 0. It still always calls `Play()`, so an already playing track restarts from the beginning exactly as now.

`_BGM_SetData` on a track in mid-fade needs care too. If it wrote the volume straight onto the source, the next frame of the fade would overwrite it anyway. So it always records the new set-up volume. With no fade running, it assigns the volume as before. If a fade-in is running, it retargets that fade to the new volume. If a fade-out is running, it leaves the volume alone, and the stop at the end restores the newly recorded level. The loop flag is still set as before.

The sound setting is already respected: `_BGM_Play` returns before starting anything when `isSoundOn()` is false, so no fade is created and nothing plays. `_Audio_StopALL` must also stop BGM cleanly. If it kept calling `stopAll(dicBGM)`, a running fade-in would keep raising the volume of a stopped source, and the set-up volume would not be restored. It now calls `_BGM_StopALL()` for the BGM group, which with the default fade time stops immediately and tidies up. SE and voice are stopped as before, and the ad flow that stops all audio gets the same immediate result it gets today.

Destroying BGM has to forget the volumes and fades too. `_BGM_DestroyALL` and `_Audio_DestroyALL` clear both new dictionaries right after `destroyAll(dicBGM)`. Stale records would otherwise keep pointing at sources about to vanish. `Update` also skips and drops any record whose source has already been destroyed, which covers objects torn down by a scene change. The title scene's `_Audio_DestroyALL` then leaves the manager in a clean state.

There are a few smaller points. The fade duration is always above 0 when a record is made, because both callers check `fadeTime > 0f` first, so the ratio never divides by zero. `Update` returns at once when no fade is running, so the common case costs nothing. The class summary gains a sentence about BGM fades, and the doc on `_BGM_SetData` now says that its volume is the one BGM plays at and fades rise to.

A test should first pin down that the existing calls keep their results. After `_BGM_SetData("BGM1", false, 0.5f, true)` and `_BGM_Play("BGM1")`, the source plays with volume 0.5 at once. Further tests should check that a faded play starts at volume 0 and reaches the set-up volume once the time has passed. A faded stop should leave the source playing part way through, then stopped with its set-up volume afterwards. A play during a fade-out should keep the track playing. `_BGM_Stop` on a name that was never set up should do nothing.

@@ -7,6 +7,8 @@
 /// each sound is an AudioSource on a child object named after it under its group's object. BGM and
 /// SE load from "Audio/", voices from "Voice/". With sound set off (GameDataMng.bSoundFlg on the
 /// GameManager object, where the scene has one) BGM and SE are set up but not played.
+/// A BGM can rise from silence as it starts and sink to silence before it stops, over a time in
+/// seconds that runs on even while the game's time scale is 0.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -22,6 +24,22 @@
 	Dictionary<string, AudioSource> dicSE = new Dictionary<string, AudioSource>();
 	Dictionary<string, AudioSource> dicVOICE = new Dictionary<string, AudioSource>();
 
+	// The volume each BGM was set up with: it plays at it, fades rise to it and stops give it back.
+	Dictionary<string, float> dicBGMVolume = new Dictionary<string, float>();
+	// The BGM fades under way by name, moved on each frame.
+	Dictionary<string, BGMFade> dicBGMFade = new Dictionary<string, BGMFade>();
+
+	// A BGM's volume moving from one level to another; bStopAtEnd stops the BGM once it arrives.
+	class BGMFade
+	{
+		public AudioSource asSound;
+		public float fFrom;
+		public float fTo;
+		public float fTime;
+		public float fElapsed;
+		public bool bStopAtEnd;
+	}
+
 	void Awake()
 	{
 		// The latest instance to wake replaces the static reference.
@@ -32,35 +50,94 @@
 		goVOICE = getGroup("VOICE");
 	}
 
+	void Update()
+	{
+		if (dicBGMFade.Count == 0) return;
+
+		// Unscaled time, so a fade still ends while the game is paused.
+		List<string> listDone = new List<string>();
+		foreach (KeyValuePair<string, BGMFade> pair in dicBGMFade)
+		{
+			BGMFade fade = pair.Value;
+			if (!fade.asSound)
+			{
+				listDone.Add(pair.Key);
+				continue;
+			}
+
+			fade.fElapsed += Time.unscaledDeltaTime;
+			float fRate = Mathf.Clamp01(fade.fElapsed / fade.fTime);
+			fade.asSound.volume = Mathf.Lerp(fade.fFrom, fade.fTo, fRate);
+			if (fRate < 1f) continue;
+
+			if (fade.bStopAtEnd)
+			{
+				fade.asSound.Stop();
+				fade.asSound.volume = getBGMVolume(pair.Key);
+			}
+			listDone.Add(pair.Key);
+		}
+		foreach (string name in listDone) dicBGMFade.Remove(name);
+	}
+
 	#region BGM
 
 	/// <summary>
-	/// Sets up a BGM; VoiceFlg is handed to _AudioClipLoadRetrun (true loads from "Voice/").
+	/// Sets up a BGM; VoiceFlg is handed to _AudioClipLoadRetrun (true loads from "Voice/"). The
+	/// volume is the one the BGM plays at; a fade under way keeps its course, one rising now rising to it.
 	/// </summary>
 	public void _BGM_SetData(string name, bool VoiceFlg, float volume = 1f, bool loop = true)
 	{
 		AudioSource asBGM = getSource(dicBGM, goBGM, name, VoiceFlg);
-		asBGM.volume = volume;
+		dicBGMVolume[name] = volume;
 		asBGM.loop = loop;
-	}
-
-	// Plays a BGM set up by _BGM_SetData.
-	public void _BGM_Play(string name)
+
+		BGMFade fade;
+		if (!dicBGMFade.TryGetValue(name, out fade)) asBGM.volume = volume;
+		else if (!fade.bStopAtEnd) fade.fTo = volume;
+	}
+
+	/// <summary>
+	/// Plays a BGM set up by _BGM_SetData from the start at its set-up volume; with fadeTime above 0
+	/// it rises from silence to that volume over fadeTime seconds. Any fade under way is dropped.
+	/// </summary>
+	public void _BGM_Play(string name, float fadeTime = 0f)
 	{
 		AudioSource asBGM = findSource(dicBGM, name);
-		if (asBGM && isSoundOn()) asBGM.Play();
-	}
-
-	// bUnusedFlg is kept for the callers' signature; nothing reads it.
-	public void _BGM_StopALL(bool bUnusedFlg = false)
-	{
-		stopAll(dicBGM);
+		if (!asBGM || !isSoundOn()) return;
+
+		dicBGMFade.Remove(name);
+		float volume = getBGMVolume(name);
+		if (fadeTime > 0f) startBGMFade(name, asBGM, 0f, volume, fadeTime, false);
+		else asBGM.volume = volume;
+		asBGM.Play();
+	}
+
+	// bUnusedFlg is kept for the callers' signature; nothing reads it. With fadeTime above 0 each
+	// BGM sounding sinks to silence over fadeTime seconds before it stops.
+	public void _BGM_StopALL(bool bUnusedFlg = false, float fadeTime = 0f)
+	{
+		foreach (KeyValuePair<string, AudioSource> pair in dicBGM)
+		{
+			if (pair.Value) stopBGM(pair.Key, pair.Value, fadeTime);
+		}
+	}
+
+	// Stops the named BGMs as _BGM_StopALL does.
+	public void _BGM_Stop(string[] names, float fadeTime = 0f)
+	{
+		foreach (string name in names)
+		{
+			AudioSource asBGM = findSource(dicBGM, name);
+			if (asBGM) stopBGM(name, asBGM, fadeTime);
+		}
 	}
 
 	// bUnusedFlg is kept for the callers' signature; nothing reads it.
 	public void _BGM_DestroyALL(bool bUnusedFlg = false)
 	{
 		destroyAll(dicBGM);
+		forgetBGM();
 	}
 
 	#endregion
@@ -140,7 +217,7 @@
 
 	public void _Audio_StopALL()
 	{
-		stopAll(dicBGM);
+		_BGM_StopALL();
 		stopAll(dicSE);
 		stopAll(dicVOICE);
 	}
@@ -148,6 +225,7 @@
 	public void _Audio_DestroyALL()
 	{
 		destroyAll(dicBGM);
+		forgetBGM();
 		destroyAll(dicSE);
 		destroyAll(dicVOICE);
 	}
@@ -220,6 +298,48 @@
 		dicGroup.Clear();
 	}
 
+	// The volume the BGM was set up with; 1, the set-up default, if it is not known.
+	float getBGMVolume(string name)
+	{
+		float volume;
+		return dicBGMVolume.TryGetValue(name, out volume) ? volume : 1f;
+	}
+
+	// Moves the BGM's volume from one level to another over fadeTime seconds, in place of any fade under way.
+	void startBGMFade(string name, AudioSource asBGM, float from, float to, float fadeTime, bool stopAtEnd)
+	{
+		BGMFade fade = new BGMFade();
+		fade.asSound = asBGM;
+		fade.fFrom = from;
+		fade.fTo = to;
+		fade.fTime = fadeTime;
+		fade.bStopAtEnd = stopAtEnd;
+		dicBGMFade[name] = fade;
+		asBGM.volume = from;
+	}
+
+	// Stops the BGM; one sounding, with fadeTime above 0, sinks from its present volume first. A
+	// stopped BGM gets its set-up volume back.
+	void stopBGM(string name, AudioSource asBGM, float fadeTime)
+	{
+		if (fadeTime > 0f && asBGM.isPlaying)
+		{
+			startBGMFade(name, asBGM, asBGM.volume, 0f, fadeTime, true);
+			return;
+		}
+
+		dicBGMFade.Remove(name);
+		asBGM.Stop();
+		asBGM.volume = getBGMVolume(name);
+	}
+
+	// The set-up volumes and fades go with the BGMs.
+	void forgetBGM()
+	{
+		dicBGMVolume.Clear();
+		dicBGMFade.Clear();
+	}
+
 	// Sound is on unless the scene's GameManager says it is off.
 	bool isSoundOn()
 	{
